When an agenda is grouped by day, opening a day hands the day's page the booked event ids that the agenda was created with. The grouped agenda never fetches bookings again, so if the user books or cancels an event, goes back and opens the day again, the page is still built from the old ids. Opening a day should use the user's current bookings. A failing or slow booking service must not stop the day from opening: after a short wait it should open with the last known bookings. The ungrouped agenda should behave as it does now.

The booked ids live in the field _booking, and two things depend on it. The inline list uses it for the booked flags on its own cells, and NavigateTo passes it to the EventsPageViewModel it builds for a chosen day. Appearing takes care of the first use only. Its fetch sits inside the condition that the payload's "grouped" value is false, so a grouped agenda never assigns _booking there.

The comment above that condition explains the choice: only the inline list contains EventCellViewModel cells. That is a sound reason not to update cells on a grouped page, but it is not a reason to leave the ids alone. A grouped agenda shows no bookings itself, yet it passes them on, and the page that receives them is the one where they matter. The comment treats the refresh and the flags as one thing, and that is the cause of the fault.

Take an agenda created with the booked ids "A" and grouped by day. The user opens a day, books "B", goes back and opens the same day again. Under the present lines the second EventsPageViewModel receives "A" only, because nothing on the grouped path has replaced the field. Cancelling goes wrong the other way: if "A" is cancelled, the next day page is still told that "A" is booked. With the new behaviour the first case passes "A" and "B", and the second passes an empty list, provided the service answers in time.

The page that creates the agenda passes the booking ids into the constructor once, so what a grouped agenda holds is a snapshot from that moment. It is possible that EventsPageViewModel fetches bookings itself when it appears, and that still has to be checked. Even if it does, it starts from wrong ids, and the agenda should not rely on its successor to correct what it hands over.

The smallest remedy would be to move the fetch in Appearing out of the condition, so that both layouts run it. I decide against that. A grouped agenda would then call the service every time it appears, even when no day is opened, and an exception from the fetch would leave Appearing on a page that today has no need of the service there. Fetching when a day is opened puts the call next to the only place where the grouped layout needs the answer, and it also covers every later opening.

So the call to FetchBookingEvents moves into a small FetchBooking method that both paths share. Appearing awaits it and assigns the result exactly as before, including a null result, and then calls UpdateDataList. An exception still passes through on the inline path. I keep that as it is, because the complaint concerns the grouped agenda and I do not want to change how the inline one reports trouble. The Task.Run stays too, so the work remains off the captured context.

The path through NavigateTo needs more care, since opening a day does not depend on this fetch today. If the service throws, the day must still open, so GetBookingForDay catches the exception and returns what _booking already holds. The assignment happens only after the await has succeeded, which means a failure can never wipe out earlier ids. The identity and module lookups run inside the Task.Run lambda, so a problem there also ends up as a failed task and is handled the same way.

A connection that hangs is worse than one that fails, because the loading dialog would stay up for as long as the call takes. I therefore let the fetch race against a delay of five seconds and go on with the known ids if the delay wins. The value is a judgement: long enough for an ordinary mobile request, short enough for someone who has just tapped a row. An answer that arrives after that is ignored, and the next opening asks again. I do not apply the limit in Appearing, because that would alter the inline list.

A null answer deserves a decision as well. It most likely means that the user has no bookings, so keeping the old ids would bring the cancellation fault back. Handing null to the day page is risky too, since I cannot be sure how its cells treat it. GetBookingForDay turns a null answer into an empty sequence. If the constructor itself was given null and the fetch then fails, null is passed on, which is what happens today.

In NavigateTo the fetch comes right after the loading dialog opens, so the user sees that something is going on during the wait. The date parsing and the selection of that day's events are untouched. The ids go into a local variable that the view model factory uses, so the page is built from precisely the list that this opening obtained. The visible cost is that opening a day now takes as long as the fetch, up to the limit.

Two comments need to follow the behaviour. The header says that Appearing fetches the bookings, and it should now also tell what happens when a day is opened. The remark in Appearing should say that only the inline list refreshes its flags there and point to NavigateTo for the grouped case. A note on _booking that it holds the last known ids helps too, because the fallback relies on that meaning.

A test should build a grouped agenda with "A", let the booking module return "A" and "B", open a day and check that the new page receives both. Further cases are a module that throws, where "A" must be passed, one that returns null, where an empty list must be passed, and one that does not answer within five seconds, where the page must still be pushed with "A". A sequence of one success followed by one failure should pass the ids from the success rather than those from the constructor. For the inline agenda, one case should confirm that Appearing still fetches and that an exception still reaches its caller.

@@ -2,9 +2,11 @@
  * Builds an agenda list page from a set of events and the user's booked event ids, with the layout
  * driven by the page payload. When "grouped" is set, Load makes one text cell per local calendar
  * day. Each day cell carries its date as a route, and NavigateTo turns that route back into a date
- * and opens an EventsPageViewModel holding only that day's events. Otherwise Load makes one event
- * cell per event, with optional separators between them. Appearing then fetches the bookings off
- * the UI context and refreshes the booked flags on those cells.
+ * and opens an EventsPageViewModel holding only that day's events, together with the bookings
+ * fetched at that moment. If that fetch fails or takes too long, the day opens with the last
+ * bookings known here. When "grouped" is not set, Load makes one event cell per event, with
+ * optional separators between them. Appearing then fetches the bookings off the UI context and
+ * refreshes the booked flags on those cells.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,12 @@
 	{
 		AppPage _page;
 		IEnumerable<AgendaEvent> _events;
+		// The last bookings known here: the ids given to the constructor until a fetch succeeds,
+		// and the result of the latest successful fetch after that.
 		IEnumerable<string> _booking;
+
+		// How long opening a day may wait for fresh bookings before it goes on without them.
+		static readonly TimeSpan DayBookingTimeout = TimeSpan.FromSeconds(5);
 
 		private List<BaseCellViewModel> dataList;
 		private EventHelper _eventHelper;
@@ -129,13 +136,12 @@
 			{
 				_eventHelper.SetNavigator(Navigator);
 
-				// Booking refresh only applies to the inline list, because only it contains
-				// EventCellViewModel cells.
+				// Only the inline list contains EventCellViewModel cells, so only it refreshes its
+				// booked flags here. A grouped list shows no bookings itself; NavigateTo fetches
+				// them when a day is opened.
 				if (!(_page.Payload["grouped"]?.Value<bool>() ?? false))
 				{
-					// The fetch is awaited so the calling thread stays free. Task.Run keeps the
-					// work off the captured context while the result is awaited.
-					_booking = await Task.Run(() => AgendaModule.FetchBookingEvents(Context.UserIdentity.UserIdentifier));
+					_booking = await FetchBooking();
 					UpdateDataList();
 				}
 
@@ -154,6 +160,39 @@
 					ecell.IsBooked = _booking?.Contains(ecell.EventId) == true;
 				}
 			}
+		}
+
+		private async Task<IEnumerable<string>> FetchBooking()
+		{
+			// The fetch is awaited so the calling thread stays free. Task.Run keeps the work off
+			// the captured context while the result is awaited.
+			return await Task.Run(() => AgendaModule.FetchBookingEvents(Context.UserIdentity.UserIdentifier));
+		}
+
+		private async Task<IEnumerable<string>> GetBookingForDay()
+		{
+			var fetch = FetchBooking();
+
+			// A stalled connection must not keep the day from opening. An answer that arrives
+			// after the limit is ignored; the next opening asks again.
+			if (await Task.WhenAny(fetch, Task.Delay(DayBookingTimeout)) != fetch)
+			{
+				return _booking;
+			}
+
+			try
+			{
+				// A null answer is taken as "no bookings". Keeping the old ids instead would
+				// still show cancelled events as booked.
+				_booking = (await fetch) ?? Enumerable.Empty<string>();
+			}
+			catch (Exception)
+			{
+				// The day can be shown without fresh bookings. The field is assigned only after
+				// a successful fetch, so it still holds the last known ids.
+			}
+
+			return _booking;
 		}
 
 		private IEnumerable<ListCellObject> CreateCellListFromEvents(IEnumerable<DateTime> dateGroupList)
@@ -214,6 +253,10 @@
 			{
 				using (var load = UserDialogs.Instance.Loading(""))
 				{
+					// The user may have booked or cancelled since this page was created, so the
+					// bookings are fetched again each time a day is opened.
+					var booking = await GetBookingForDay();
+
 					// The route is the round-trip date string set on a day cell, so only its date
 					// part is compared with each event's local start date.
 					var ndt = DateTime.Parse(route);
@@ -225,7 +268,7 @@
 					()
 					=> new EventsPageViewModel(Context,
 												res,
-												_booking,
+												booking,
 												_page));
 
 					if (page != null)
